A leaderboard row that has been highlighted once can never go back to its normal look. When the row is filled again with a record that should not stand out, its name, rank and score stay bold and in the highlight colour, so the wrong player appears marked. The highlight also stops short of the extra stat values, which look the same in a highlighted row as in any other.

Filling a row should leave it looking exactly as requested, whatever it showed before: highlighted across name, rank, score and extra stat values, or in its designed style and colour. Rank-only filling should keep leaving the look alone.

The data overload of Initialize stores its highlight argument in a field, and the name, score and rank setters each consult that field after writing their text. When it is true they set fontStyle to Bold and color to highlightColor. When it is false they do nothing at all about the look. The comment in SetName says so openly: the setters never switch either back, so a reused row keeps a style set by an earlier call.

That makes the result of Initialize depend on the row's past. The highlight parameter reads like a statement of how the row should look, but false really means "leave it as it is". On a fresh row the two meanings coincide, which is why the code looks right. On a row filled a second time they differ, and a leaderboard that marks the wrong player is worse than one that marks nobody.

A concrete case: suppose nameField is designed grey with FontStyles.Normal and highlightColor is set to yellow. Initialize with username "Ana" and highlight true gives "Ana" in bold yellow. Initialize on the same row with username "Ben" and highlight false then gives "Ben", still in bold yellow, because the false branch does not exist. With the new lines the second call gives "Ben" in normal grey, and a third call with highlight true gives bold yellow again.

The second gap is in the extra stat rows. SetValues passes the loca id to textField and the value to valueField.text, and nothing there concerns style. A highlighted row therefore has a bold, coloured name, rank and score next to plain stat values. The file header describes the highlight as if it covered the whole record, so bringing the values in matches the stated intent. It is a visible change for highlighted rows, and a wanted one.

To undo a highlight I need to know what was there before. The simplest fix would be an else branch in each setter that assigns FontStyles.Normal and some normal colour. I reject that, because the designed look belongs to whoever built the row: a name may be italic, a rank may have its own tint, and a hard-coded normal would alter rows that were never highlighted. A serialized normal colour has a similar flaw, since one colour cannot stand for several differently designed texts and every existing row would have to be configured again.

So the row should remember each text's own fontStyle and color and put those back. A small private class, TextStyle, holds one text with the two values read in its constructor, and offers Highlight and Restore. Highlight performs the same two assignments that the setters make today, so a highlighted name, rank or score looks as it does now. In particular, Bold still replaces the designed font style instead of being combined with it. Restore writes the remembered pair back.

The moment of reading matters most. If a text were read after a highlight had been applied, yellow would be recorded as the designed colour and the fault would return in a subtler form. I read all texts together in CollectTextStyles, the first time ApplyHighlight runs and before anything is styled, and keep the list for the life of the component. Reading them all at once also means that a text assigned to two slots by accident is recorded twice with the same original values.

Awake would be the obvious Unity place for this, but Awake does not run on a component whose game object has not yet been active, and a row can well be filled before it is shown. Collecting on first use avoids that ordering question. It also means that a row which only ever gets a rank reads no styles at all.

With the styling in one place, the three copies of the highlight block can go and the setters return to writing text only. The stored bool has no reader left either, so it goes too, and the argument is passed straight to ApplyHighlight. I call it where the field used to be assigned, ahead of the setters. The look does not depend on the text, so the order between them has no effect on the finished row.

Unassigned fields need the same tolerance as before. The setters skip a missing field, and AddTextStyle does likewise by not recording a null one, so a row without a score text still works. A null additionalUserData array is passed over in the same spirit. Extra rows are recorded whether or not they are currently shown, because a later record may reveal one that an earlier record left hidden, and it must then carry the right look immediately.

The label of an extra row is a TMPLocalization, and this class only asks it to SetLoca. I do not want to assume that it exposes style or colour, so the highlight covers the value and leaves the label alone. That is close to how name, rank and score behave, where it is the player's own data that stands out.

The int overload stays as it is. NewGamePanel uses it to show a lone rank, first with 0 and then with the real rank, and its summary promises to touch only the rank text and the button. Having it clear the highlight would change that promise without need. I only reword the summary, since "highlight state" referred to a field that no longer exists, and state plainly that an earlier highlight stays in place.

There are two limits to accept. If other code recolours one of these texts after the first fill, the next unhighlighted fill puts the designed colour back, whereas today that recolouring would survive. And a row cloned from one that is already highlighted would record the highlight as its design. SteamLeaderboardReader creates entries from user data, probably by instantiating a clean template, so I do not expect the second case, but it still has to be checked.

A test should give the name, rank, score and one extra value distinct styles and colours, fill the row with highlight true, and expect bold and highlightColor on all four. Filling again with false should return each to its own values, not to a shared default. Further cases worth pinning are two highlighted fills followed by a plain one, which proves that the originals are read only once, a plain first fill that changes nothing, a row with scoreField unassigned, and the int overload called after a highlighted fill, which must leave the look untouched.

@@ -1,12 +1,14 @@
 /*
  * Fills one leaderboard row from a LeaderboardUserData record: name, rank, score and a set of
- * optional extra stat rows, shown bold in highlightColor when requested. The data overload of
- * Initialize runs the setters, then wires the button so a click calls
- * SteamLeaderboard.OpenLeaderboard. The int overload sets only the rank text and the button. Each
- * setter skips its field when that field is unassigned.
+ * optional extra stat rows. The data overload of Initialize first gives the name, rank, score and
+ * extra stat values their look, bold in highlightColor when requested and as designed otherwise,
+ * so a row can be filled again for another user. It then runs the setters and wires the button so
+ * a click calls SteamLeaderboard.OpenLeaderboard. The int overload sets only the rank text and the
+ * button. Each setter skips its field when that field is unassigned.
  */
 using Steamworks;
 using System;
+using System.Collections.Generic;
 using TerraScape.Configs;
 using TerraScape.Gameplay;
 using TerraScape.Loca;
@@ -35,16 +37,16 @@
         [SerializeField] private AdditionalUserData[] additionalUserData;
 
         /// <summary>
-        /// Stored by the data overload of Initialize before the setters run, since each setter
-        /// reads it; the int overload leaves it unchanged.
-        /// </summary>
-        private bool highlight;
+        /// The texts that take part in highlighting, each with its designed look. Null until the
+        /// data overload of Initialize runs for the first time, then kept for the row's lifetime.
+        /// </summary>
+        private List<TextStyle> textStyles;
 
         public string GetUserName => nameField.text;
 
         public void Initialize(LeaderboardUserData userData, bool highlight = false)
         {
-            this.highlight = highlight;
+            ApplyHighlight(highlight);
 
             SetName(userData);
             SetRank(userData);
@@ -52,6 +54,49 @@
             SetAdditionalUserdata(userData);
 
             SetButton();
+        }
+
+        /// <summary>
+        /// Shows the row's texts either bold in highlightColor or as they were designed. The look
+        /// is set both ways, so the result does not depend on what the row showed before.
+        /// </summary>
+        private void ApplyHighlight(bool highlight)
+        {
+            // The designed look has to be read before the first highlight overwrites it.
+            if (textStyles == null)
+                textStyles = CollectTextStyles();
+
+            foreach (TextStyle textStyle in textStyles)
+            {
+                if (highlight)
+                    textStyle.Highlight(highlightColor);
+                else
+                    textStyle.Restore();
+            }
+        }
+
+        private List<TextStyle> CollectTextStyles()
+        {
+            List<TextStyle> styles = new List<TextStyle>();
+
+            AddTextStyle(styles, nameField);
+            AddTextStyle(styles, rankField);
+            AddTextStyle(styles, scoreField);
+
+            if (additionalUserData != null)
+            {
+                // Hidden rows are included, since a later record can bring them into view.
+                foreach (AdditionalUserData row in additionalUserData)
+                    AddTextStyle(styles, row.ValueField);
+            }
+
+            return styles;
+        }
+
+        private static void AddTextStyle(List<TextStyle> styles, TMPro.TextMeshProUGUI field)
+        {
+            if (field != null)
+                styles.Add(new TextStyle(field));
         }
 
         private void SetButton()
@@ -73,13 +118,6 @@
             if (nameField != null)
             {
                 nameField.text = userData.username;
-                // Highlighting only applies bold and the color; these setters never switch either
-                // back, so a reused row keeps a style set by an earlier call.
-                if (highlight)
-                {
-                    nameField.fontStyle = TMPro.FontStyles.Bold;
-                    nameField.color = highlightColor;
-                }
             }
         }
 
@@ -88,11 +126,6 @@
             if (scoreField != null)
             {
                 scoreField.text = userData.score.ToString();
-                if (highlight)
-                {
-                    scoreField.fontStyle = TMPro.FontStyles.Bold;
-                    scoreField.color = highlightColor;
-                }
             }
         }
         private void SetRank(LeaderboardUserData userData)
@@ -105,12 +138,6 @@
                     rankField.text = $"{rankPrefix}{userData.rank}";
                 else
                     rankField.text = noRank;
-
-                if (highlight)
-                {
-                    rankField.fontStyle = TMPro.FontStyles.Bold;
-                    rankField.color = highlightColor;
-                }
             }
         }
 
@@ -139,8 +166,8 @@
         }
 
         /// <summary>
-        /// Touches only the rank text and the button, leaving the name, score, highlight state and
-        /// extra rows as they were.
+        /// Touches only the rank text and the button, leaving the name, score and extra rows as
+        /// they were. The look is left alone too, so an earlier highlight stays in place.
         /// </summary>
         public void Initialize(int rank)
         {
@@ -169,6 +196,11 @@
             [SerializeField] private TMPLocalization textField;
             [SerializeField] private TMPro.TextMeshProUGUI valueField;
 
+            /// <summary>
+            /// The text that is highlighted together with the name, rank and score.
+            /// </summary>
+            public TMPro.TextMeshProUGUI ValueField => valueField;
+
             public void SetValues(string locaID, string value)
             {
                 textField.SetLoca(locaID);
@@ -183,5 +215,35 @@
                     container.SetActive(state);
             }
         }
+
+        /// <summary>
+        /// One text together with the font style and color it had on creation, so that a highlight
+        /// can be taken back without assuming what the designed look was.
+        /// </summary>
+        private sealed class TextStyle
+        {
+            private readonly TMPro.TextMeshProUGUI field;
+            private readonly TMPro.FontStyles designedFontStyle;
+            private readonly Color designedColor;
+
+            public TextStyle(TMPro.TextMeshProUGUI field)
+            {
+                this.field = field;
+                designedFontStyle = field.fontStyle;
+                designedColor = field.color;
+            }
+
+            public void Highlight(Color color)
+            {
+                field.fontStyle = TMPro.FontStyles.Bold;
+                field.color = color;
+            }
+
+            public void Restore()
+            {
+                field.fontStyle = designedFontStyle;
+                field.color = designedColor;
+            }
+        }
     }
 }
